When a pause-menu choice is picked, its short highlight-and-blink animation does more work per frame than it shows. It creates a fresh wait object for every frame, and while the highlight widens it sets the text colour and the width three times over although only the last values are ever drawn. This is needless garbage and interface work on the frames where the menu should feel most responsive. Make the animation free of per-frame allocations and repeated writes. Colours, widths, fonts and frame counts must stay the same; drawing fewer numbers from the shared random generator is acceptable.

The cost sits in `Looper`, which runs once for each picked item. Its first stage has eight outer steps, and each step goes through an inner loop of three before it yields. Every inner pass draws a random alpha, builds the colour, assigns it to the text and assigns `sizeDelta`. Nothing yields between the passes, so no frame can be rendered in between. The first two passes are overwritten by the third before anyone sees them.

The waiting is the second source of waste. Both stages yield `new WaitForEndOfFrame ()`, which is a class, so each yield puts a small object on the managed heap. The first stage yields once per step for eight steps, and the blink yields twice per step for eight steps. That makes 24 wait objects per run, all identical and all garbage one frame later. A collection triggered by such litter would probably show up as a hitch during gameplay or menu motion, where it is most noticeable.

Taking step `a` = 3 of the widening as an example, the width is 130 / 7 * 3, about 55.7. The present lines assign that same width three times and might draw alphas of 0.62, 0.79 and 0.70, of which only 0.70 reaches the screen. With the new lines the width is assigned once, with a single alpha from the same 0.6 to 0.8 range. Over the whole stage that is 8 colour writes and 8 width writes instead of 24 of each, and the last step still lands on 130.

For the waits I keep one static `frameEnd` instance and yield it everywhere. `WaitForEndOfFrame` carries no data, since it only tells the engine when to resume, so several runs can yield the same object at once without disturbing each other. Creating one at the top of `Looper` would also work, but it would still allocate on every pick for no benefit. The inner loop of one that wraps the first stage's yield has no purpose, so a plain yield takes its place, and the blink keeps its loop of two.

The red, green and blue parts of the colour never change during a run; only alpha does. I therefore build a local `tint` once and set `tint.a` before each assignment. It is a struct, so this saves a little arithmetic and conversion rather than heap memory, but it also leaves one place that states the colour for both stages. Being local, it belongs to a single run, so two overlapping runs cannot alter each other's alpha. In the blink, step 4 still gives 0 and step 5 still gives 0.6, each held for two frames.

Just before `yield break` there is a `StopCoroutine ("Looper")`. The name form acts on coroutines that were started by name, and `Looper` takes an int and is probably started from its enumerator, in which case this is a search by string that finds nothing. The `yield break` right after it already ends the run, so I drop the call. It still has to be checked that nothing starts `Looper` by name, because there the call could also cut off another run.

One side effect deserves mention. `UnityEngine.Random` is shared by the whole game, and a run now takes 8 numbers from it rather than 24. The flicker has the same range and looks the same, but anything that depends on an exact seeded sequence after a menu pick would get different values. I accept that, since drawing 16 unused numbers just to keep the sequence would preserve part of the waste. The comment about three inner repeats becomes false, so it has to be rewritten. `Close`, which the Android back handling calls, needs no change.

A test should pin down the visible contract: 24 frames per run, a width of 0 on the first step and 130 on the eighth, alpha within 0.6 to 0.8 while widening, and a final alpha of 0.6 in the second font. It is also worth checking that every yielded object is the same instance, as that guards the allocation gain directly.

@@ -14,6 +14,8 @@
 	int actnum;
 	[SerializeField]
 	Animator anim;
+	// Looper waits on this every frame; it holds no state, so all runs can share it.
+	static readonly WaitForEndOfFrame frameEnd = new WaitForEndOfFrame ();
 
 	void OnEnable () {
 		for (int a = 0; a < 3; a++) {
@@ -49,27 +51,26 @@
 
 	IEnumerator Looper (int actnum) {
 		while (true) {
+			// Only the alpha changes during a run.
+			Color tint = new Color (175f / 255f, 209f / 255f, 255f / 255f, 1f);
 			// Over 8 frames the highlight grows by 130/7 per step, about 18.6, and reaches 130 on
-			// the last; the three inner repeats only redraw a random alpha.
+			// the last. Only the values set last before a frame is drawn are seen, so the random
+			// alpha and the width are set once per frame.
 			for (int a = 0; a < 8; a++) {
-				for (int i = 0; i < 3; i++) {
-					float alpha = UnityEngine.Random.Range (0.6f, 0.8f);
-					texs [actnum].color = new Vector4 (175f / 255f, 209f / 255f, 255f / 255f, alpha);
-					res [actnum].sizeDelta = new Vector2 (130f / 7f * a * 1, 30);
-				}
-				for (int i = 0; i < 1; i++) {
-					yield return new WaitForEndOfFrame ();
-				}
+				tint.a = UnityEngine.Random.Range (0.6f, 0.8f);
+				texs [actnum].color = tint;
+				res [actnum].sizeDelta = new Vector2 (130f / 7f * a, 30);
+				yield return frameEnd;
 			}
 			texs [actnum].font = ff [1];
 			for (int a = 0; a < 8; a++) {
 				// Alpha alternates between 0 and 0.6, each held for two frames, and ends at 0.6.
-				texs [actnum].color = new Vector4 (175f / 255f, 209f / 255f, 255f / 255f, a % 2 * 0.6f);
+				tint.a = a % 2 * 0.6f;
+				texs [actnum].color = tint;
 				for (int i = 0; i < 2; i++) {
-					yield return new WaitForEndOfFrame ();
+					yield return frameEnd;
 				}
 			}
-			StopCoroutine ("Looper");
 			yield break;
 		}
 	}
